When a book is opened, its text is cut into pages purely by how many rows fit. A paragraph can therefore leave its first line stranded at the foot of one page, or its last line alone at the top of the next, which reads badly and can spend a whole page on a few words. Page breaks should respect paragraphs: when one is split, at least two of its lines should stand on each side, and one too short for that should move over whole. Some pages may end a little early and a book may gain a page. Row spacing, line order and the skipping of empty lines stay as they are.

The text of a book comes out of `origLabel.MainTextLines` as wrapped lines, each paired with a flag. The loop in `Read` places every non-empty line at the current `y`, then moves `y` on by 16, or by 32 when the flag is set. A new page begins when there is no page yet or when `y` has gone past 220. That is the entire rule for page breaks, and it looks only at the row, never at which paragraph the line belongs to.

The cause of the stranded lines is that the decision is taken too late. By the time the loop sees `y > rowLimit`, the earlier lines already exist as labels on the previous page. Nothing can be handed over to the new page, and the loop does not know how many lines of the paragraph are still to come. Both facts are needed to choose a good break, so the break has to be settled before any label of that page is made.

A single paragraph that wraps to fourteen lines shows the problem at the top of a page. With no flag set inside it, the lines sit at 20, 36 and so on down to 212, which makes thirteen. The fourteenth meets `y` at 228 and gets a page to itself. Under the new rule the page first takes the same thirteen, finds that only one line would follow, and gives one back. The result is twelve lines and then two, with no more pages than before.

The other case is an eleven-line paragraph followed by one of four lines. The eleventh line sits at 180 and carries the flag, so the next paragraph opens at 212, the last row that fits, and its other three lines go overleaf. With the new rule only one line of that paragraph would remain on the page, which is too few, so the page ends after the eleventh line. All four lines then stand together on the next page at 20, 36, 52 and 68.

I need a definition of a paragraph, and the flag is the one the layout already has: it is what opens the wider gap on the page. A paragraph is therefore a run of lines up to and including a flagged one, or up to the end of the text. I considered going back to the string from `GetWholeText` and looking for line breaks there, but that would mean matching raw text to wrapped lines again. The flag keeps the rule in step with the gaps the reader actually sees.

Empty lines need care. Today they are skipped altogether, including any flag they carry, so they neither use a row nor widen a gap. I collect the non-empty lines into a list first and do everything else on that list, which keeps this behaviour. It also makes it simple to look ahead and back by index, since no empty entry can be mistaken for a line of a paragraph.

`FindPageEnd` then works out one page at a time. It fills the page with the same rows as now, and returns at once if the text has run out or the last line that fits closes a paragraph. Otherwise it finds where the split paragraph starts on this page and where it ends. It first gives lines to the next page until two stand there, then checks what is left on this one. The order matters: a three-line paragraph split two and one becomes one and two after the first step, and the second step then moves it whole.

The loop must always advance, or opening a book would hang. A page always takes at least its first line, because 20 is within the limit. If the split paragraph begins lower down the page, moving it whole still leaves the lines above it. If it reaches back to the top of the page, there is no wide gap among those rows, so there are thirteen lines and giving one away leaves twelve. That paragraph is longer than a page can hold anyway, so it stays split and I exclude it from the move.

Measuring and drawing now happen in two places, and they would drift apart if each had its own copy of the 16 and 32 steps. A small `RowStep` helper serves both. For the same reason the first row and the row limit become constants of the class instead of locals in `Read`, and the minimum of two lines gets a name beside them.

What a reader will notice is that a page can end up to two lines earlier than it must, and a long book may need one or more extra pages. The padding to an even count comes after the loop and reads `book.Pages.Count`, so it adapts, though the trailing blank page may appear or vanish for a given book. The signature of `Read` does not change, so callers that pass only an id, such as `Read(111)`, or an id and `null` go on working.

A test should pin down the page ends for plain lists of lines: fourteen unflagged lines give twelve and two, and the eleven and four case breaks after eleven. Thirteen lines should still fill one page, and a one-line paragraph at the foot of a page should stay there. An empty list should give no text page. It is also worth checking that the pages joined together return every line once and in order.

@@ -1,7 +1,8 @@
 /*
  * Opens a book's text as a modal, paged UI over the game. The whole text is first wrapped by a
  * parentless label 180 wide. Each non-empty wrapped line is then copied as its own label onto
- * pages that come after a blank page and a title page. Closing plays the close sound and runs any
+ * pages that come after a blank page and a title page, with the page breaks chosen so that a split
+ * paragraph leaves no single line alone. Closing plays the close sound and runs any
  * queued after-close actions.
  */
 using System;
@@ -16,11 +17,15 @@
 	{
 		public const string SpriteGroupBook = "UI_Books";
 
+		// With single steps, rows sit at 20 to 212, so a page holds at most thirteen lines.
+		const int FirstRow = 20;
+		const int RowLimit = 220;
+		// The fewest lines of a split paragraph that may stand on either side of a page break.
+		const int MinSplitLines = 2;
+
 		public static void Read(int bookId, Action afterClose = null)
 		{
 			int horizontalDist = 180;
-			int firstRow = 20;
-			int rowLimit = 220;
 
 			UIRoot openRoot = UIManagerBase.Instance.AddNewRoot(false, true, true);
 			openRoot.ClickOutsideAction = UIRoot.ClickOutsideActions.Close;
@@ -34,7 +39,8 @@
 			Book bookData = BookManager.Books[bookId];
 
 			// This label has no parent and is never drawn. It only wraps the text, and its
-			// MainTextLines give each wrapped line with a flag that widens the gap after it.
+			// MainTextLines give each wrapped line with a flag that widens the gap after it. The
+			// same flag marks the end of a paragraph when page breaks are chosen.
 			UILabel origLabel = new UILabel(null, bookData.GetWholeText(), new Rectangle(0, 0, horizontalDist, Int32.MaxValue), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Readout);
 
 			// The blank page comes first, so the title page is the second page.
@@ -50,28 +56,30 @@
 			if (bookData.Author.Length > 0)
 				new UILabel(currentPage, bookData.Author, new Rectangle(8, 64 + title.RenderedHeight + 16, currentPage.Offset.Width - 32, 0), UILabel.TextHAlignments.Center, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Default, TextStyleEnum.Journal, false);
 
-			BookPage page = null;
-			int y = firstRow;
+			// Empty lines take up no row, so they are dropped before the page breaks are chosen.
+			List<KeyValuePair<string, bool>> lines = new List<KeyValuePair<string, bool>>();
 
 			foreach (KeyValuePair<string, bool> pair in origLabel.MainTextLines)
 			{
 				if (pair.Key.Length > 0)
+					lines.Add(pair);
+			}
+
+			int pageStart = 0;
+			while (pageStart < lines.Count)
+			{
+				BookPage page = book.AddPage(new BookPage(book, SpriteGroupBook, "cook_page"));
+				page.SetTurnButton(SpriteGroupBook, "recipe_corner", "recipe_corner_hover", "recipe_corner", "recipe_corner_disabled",
+					"recipe_corner_gamepad", "recipe_corner_hover_gamepad", "recipe_corner_disabled");
+
+				int pageEnd = FindPageEnd(lines, pageStart);
+				int y = FirstRow;
+				for (int i = pageStart; i < pageEnd; i++)
 				{
-					// Rows start at 20 and step 16, or 32 when the line's flag is set. With single
-					// steps, lines sit at 20 to 212, thirteen to a page, and the fourteenth sees y
-					// at 228 and starts a new page.
-					if (page == null || y > rowLimit)
-					{
-						page = book.AddPage(new BookPage(book, SpriteGroupBook, "cook_page"));
-						page.SetTurnButton(SpriteGroupBook, "recipe_corner", "recipe_corner_hover", "recipe_corner", "recipe_corner_disabled",
-							"recipe_corner_gamepad", "recipe_corner_hover_gamepad", "recipe_corner_disabled");
-
-						y = firstRow;
-					}
-
-					new UILabel(page, pair.Key, new Rectangle(16, y, horizontalDist, 20), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Readout, TextStyleEnum.Journal);
-					y += pair.Value ? 32 : 16;
+					new UILabel(page, lines[i].Key, new Rectangle(16, y, horizontalDist, 20), UILabel.TextHAlignments.Left, UILabel.TextVAlignments.Top, Int32.MaxValue, UILabel.WriteStyles.Readout, TextStyleEnum.Journal);
+					y += RowStep(lines[i].Value);
 				}
+				pageStart = pageEnd;
 			}
 
 			// Pads to an even page count, so blank, title and one text page become four.
@@ -91,6 +99,37 @@
 				openRoot.AfterClose += afterClose;
 		}
 
+		static int RowStep(bool endsParagraph)
+		{
+			return endsParagraph ? 32 : 16;
+		}
+
+		// Returns the index just after the last line of the page that begins at start.
+		static int FindPageEnd(List<KeyValuePair<string, bool>> lines, int start)
+		{
+			int end = start;
+			for (int y = FirstRow; end < lines.Count && y <= RowLimit; end++)
+				y += RowStep(lines[end].Value);
+
+			if (end == lines.Count || lines[end - 1].Value)
+				return end;
+
+			// The page breaks inside a paragraph, so find how far it reaches on both sides.
+			int paragraphStart = end - 1;
+			while (paragraphStart > start && !lines[paragraphStart - 1].Value)
+				paragraphStart--;
+			int paragraphEnd = end + 1;
+			while (paragraphEnd < lines.Count && !lines[paragraphEnd - 1].Value)
+				paragraphEnd++;
+
+			end = Math.Min(end, paragraphEnd - MinSplitLines);
+			// Too few lines left here moves the whole paragraph over. One that reaches back to the
+			// top of the page fills it and has to stay split.
+			if (paragraphStart > start && end - paragraphStart < MinSplitLines)
+				end = paragraphStart;
+			return end;
+		}
+
 		static void DisplayBlock(Book book)
 		{
 
